A counter stores its prefix, suffix, step, starting value and length, but nothing on it says what those settings add up to. Somebody setting one up cannot ask the counter which number texts it will produce, so a wrong length or step only shows once real numbers are issued.

Let a counter give the text for a given number, say which number follows the last one used, and list the next few texts, starting either from scratch or after a known number. Asking must not change the counter, its keys or its stored data. The evaluation formula can stay out of this.

As it stands, Counter is a holder of settings. Prefix, Suffix, Step, StartingValue and CounterLength are plain auto-properties side by side, with no remark on how they combine. Whoever wants to know what a counter will print has to put the pieces together outside the class and guess the rules for padding and for the first value.

That matters most at the moment of configuration. CounterMapper copies exactly these settings from one object to another, with null prefixes and suffixes turned into empty strings on the database side, so a Counter with unsaved settings is already an ordinary thing in this program. A preview is the natural question to put to such an object, and it needs nothing beyond the five values the object already holds.

I want three small operations. FormatNumber gives the text for one number, GetNextNumber says which number follows the last one, and PreviewNumbers combines the two into a list. I keep the first two public because each answers a question of its own, and because the preview should be built from the same rules a caller can use singly. If the preview had private arithmetic, it could drift away from the single-number answer.

I make them methods and not properties on purpose. The comments speak of a mapping that fills this class, and an extra public property might be picked up by that mapping or expected to have a column behind it. A method carries no such risk. They are virtual because every public member around them is, which probably matters for proxies created when a counter is loaded.

Take a counter with prefix "INV-", suffix "/A", step 5, starting value 10 and length 4. Today those are five separate values and the object can say nothing more. With the new members, PreviewNumbers(3) returns "INV-0010/A", "INV-0015/A" and "INV-0020/A". Given 95 as the last number, PreviewNumbers(1, 95) returns "INV-0100/A". The first case shows that the starting value itself is issued before any step is added, which is the detail people most easily get wrong.

The length needs a decision. I treat CounterLength as a minimum number of digits, so a longer number is written in full. The alternative, refusing or cutting numbers that do not fit, clashes with the defaults: the comment on Initialise says a new counter has 1 for step, starting value and length, so a strict length would stop a fresh counter after 9. With a minimum, a new counter previews "9" and then "10". Cutting would be worse still, since 10 and 20 would share a last digit and the texts would repeat.

For the padding I use the D format specifier in place of PadLeft. StartingValue is an int, so nothing here rules out a negative one, and padding "-5" to three characters with zeros gives "0-5". D3 gives "-005", with the sign in front and three digits after it. The invariant culture keeps the negative sign the same on every machine. This rule sits in a private helper, so there is one place to read or change it.

Null and extreme values deserve a look too. A null Prefix or Suffix simply contributes nothing to the concatenation, so FormatNumber needs no special handling there. Adding Step near the top of the int range is different: in an unchecked context int.MaxValue plus 1 wraps to a large negative number that would then be formatted as if it were fine. I do the addition in a checked expression, so it raises an OverflowException. The preview only asks for a next number when it still needs a text, so a counter that starts at int.MaxValue can still show its first one.

A step of 0 is possible as well, since Step is a byte. I leave it alone: the preview then repeats the same text, which is precisely what the setting means and makes the mistake plain to the person looking. A count of 0 gives an empty list, while a negative count is a caller's error and raises ArgumentOutOfRangeException.

EvaluateKey and EvaluateFormula stay out. Nothing in these lines says how a formula is evaluated, and inventing a meaning would make the preview wrong with confidence. The comments say openly that the formula is not applied. The code that issues real numbers probably lives elsewhere and pads in its own way; it still has to be checked that it agrees with the minimum-length reading, and it could later call FormatNumber itself. The property comments now state the meaning of each setting, because the methods give them one.

A test should pin the "INV-" example in full, the defaults across the change from 9 to 10, a negative number with a length of 3, and the overflow at int.MaxValue. It should also call PreviewNumbers twice on one counter and expect equal lists, with StartingValue and CounterKeys as they were, since the running number is a local variable and nothing is written back. Existing callers see no difference: the properties keep their names, types and accessors, and the new members only read them.

@@ -6,8 +6,14 @@
  * property names Key and Counter of CounterKey. Every assignment through InternalCounterKeys
  * rebuilds that wrapper, so the wrapper always sits over the current dictionary. Two counters
  * count as equal when their CounterId matches.
+ *
+ * The counter can also show what its settings produce: FormatNumber builds the text for one number,
+ * GetNextNumber moves on by one step, and PreviewNumbers lists the next few texts. They only read
+ * the settings, and they do not apply EvaluateFormula.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Pelrobex.Data.Repository.OM;
 
@@ -37,12 +43,17 @@
     
     public virtual string CounterId { get; set; }
     public virtual string Description { get; set; }
+    /// <summary>Text in front of the number.</summary>
     public virtual string Prefix { get; set; }
+    /// <summary>Text behind the number.</summary>
     public virtual string Suffix { get; set; }
     public virtual bool EvaluateKey { get; set; }
     public virtual string EvaluateFormula { get; set; }
+    /// <summary>Distance between one number and the next.</summary>
     public virtual byte Step { get; set; }
+    /// <summary>The first number, used as it is before any step is added.</summary>
     public virtual int StartingValue { get; set; }
+    /// <summary>Minimum number of digits. Longer numbers are written in full.</summary>
     public virtual byte CounterLength { get; set; }
     public virtual byte[] Version { get; set; }
     
@@ -61,6 +72,51 @@
     }
 
     public virtual ParentReferencingDictionary<string, CounterKey> CounterKeys { get; protected set; }
+
+    /// <summary>
+    /// Builds the text for one number: prefix, padded number, suffix. EvaluateFormula is not applied.
+    /// </summary>
+    public virtual string FormatNumber(int number)
+    {
+        return Prefix + PadNumber(number, CounterLength) + Suffix;
+    }
+
+    /// <summary>
+    /// Returns the number that follows lastNumber, or StartingValue when there is no last number.
+    /// </summary>
+    public virtual int GetNextNumber(int? lastNumber)
+    {
+        if (lastNumber == null)
+        {
+            return StartingValue;
+        }
+
+        // A wrapped-around value would pass for a valid number, so an overflow has to fail.
+        return checked(lastNumber.Value + Step);
+    }
+
+    /// <summary>
+    /// Lists the next count texts, from StartingValue or from the number after lastNumber. Nothing
+    /// is stored, so repeated calls give the same list.
+    /// </summary>
+    public virtual IList<string> PreviewNumbers(int count, int? lastNumber = null)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        var texts = new List<string>();
+        var current = lastNumber;
+        for (var i = 0; i < count; i++)
+        {
+            var next = GetNextNumber(current);
+            texts.Add(FormatNumber(next));
+            current = next;
+        }
+
+        return texts;
+    }
     
     #region Implementation of DomainObject
 
@@ -76,6 +132,12 @@
     
     #endregion
     
+    private static string PadNumber(int number, byte minimumDigits)
+    {
+        // The D format keeps the sign of a negative number in front of the zeros.
+        return number.ToString($"D{minimumDigits}", CultureInfo.InvariantCulture);
+    }
+    
     private void SetProxiedDictionary()
     {
         // Wraps the current dictionary with this counter as the parent, naming CounterKey.Key and
@@ -85,7 +147,7 @@
     
     /// <summary>
     /// Sets defaults for a new counter: empty strings for the text fields, no evaluation, and 1 for
-    /// step, starting value and length.
+    /// step, starting value and length, so that a new counter gives 1, 2, 3 without padding.
     /// </summary>
     private void Initialise()
     {
